The certificate step only handles a single straight pass through the wizard. If the user saves a choice, comes back and accepts again, the same certificate can be sent a second time. If they go back to the certificate they started with, that may not be saved at all, leaving the wrong one stored. A save cancelled on request is shown and logged as an error, and preparing the step again abandons the earlier embedded view model without releasing it. Accepting should always leave the current selection stored, without redundant saves. Requested cancellation should pass through quietly, and replaced view models should be released.

Accept decides whether to save by asking one question: is ImportCertificateVm.SelectedModel.IsDirty set? If it is, a SetImportedCertificateIdCommand goes through the courier, and if not, the method returns true straight away. After a successful send nothing in Accept records that the choice has been stored. The decision therefore rests on a flag that belongs to the embedded model, and that flag probably describes the difference from the value the model started with, not from the value this screen last saved.

That is adequate for one pass, but a wizard invites going back. Suppose the model starts with certificate C1 and the user picks C2. The first Accept finds IsDirty true and sends C2. The user steps back, changes nothing and accepts again. Unless something outside Accept clears the flag, it is still true, so C2 is sent a second time. Under the new lines the second Accept compares C2 and its data file path with the remembered command, finds both equal, and returns true without contacting the courier.

The more harmful case is the return trip. After C2 has been stored, the user comes back and picks C1 again. If IsDirty compares with the starting value, it is now false, so the present condition skips the send and C2 stays stored while the screen shows C1. With the new lines the remembered command holds C2, the current selection holds C1, the identifiers differ, and C1 is sent. Should the flag turn out to be sticky instead, today's code would send C1, and so will the new code, so the fix does not depend on which meaning is right.

I keep the dirty flag for the first save of each prepared step. Before anything has been saved here, I have no stored value of my own to compare with, and the model is the only one that knows its starting point. Once a save succeeds, the last saved command becomes the reference. The alternative is to reset the model's dirtiness after each send, which would be neat, but I see no operation for that in use here, and I would rather not rely on one whose effect on bindings or validation still has to be checked.

The remembered value is the command itself, not a separate pair of fields. It already carries exactly the two values that matter, ImportedCertificateId and CertificateDataFilePath, and comparing both means that the same identifier with a different file path still counts as a change. The comparison goes through the two-argument Equals, which copes with nulls on either side. That matters because an empty selection is a legitimate choice: today it is sent as two nulls, and it still is. Clearing a saved C2 compares null with C2 and is sent, while accepting the cleared state once more compares null with null and is not.

The present code reads SelectedModel.Value twice while building the command. With a remembered value in play I want one snapshot that is compared, sent and then stored. If I read the selection again after the await, a different certificate picked while the send is running would be recorded as saved although it never was. So the command is built before the decision, and the very same object becomes the reference once the courier returns.

The order around the send is deliberate as well. The reference is updated only after the await completes. If the courier throws, it keeps its former value, so an earlier failed attempt does not count as stored and the next Accept tries again. One limit remains: a send that throws after its handler has already written the value leaves the screen unaware of it. Solving that needs knowledge of the handler, so I leave it alone.

Cancellation has its own flaw. The try block has a handler for DomainValidationException and one for every other Exception, so an OperationCanceledException from a cancelled send lands in the general one. The user gets an error dialog with empty details, and the log gets an entry saying the selection save failed, although the caller asked for the operation to stop. I put a handler ahead of both that only rethrows. The exception still reaches whoever called Accept, as it does now, so the wizard can react the same way.

That handler is limited by a filter on cancellationToken.IsCancellationRequested. If the token has been cancelled and the courier throws a TaskCanceledException, the filter is true and neither dialog nor log entry appears. If the same exception arrives with an uncancelled token, for example because something underneath timed out, the filter is false and the general handler reports it just as today. Catching every OperationCanceledException quietly would hide such genuine failures.

Init needs attention for the same reason. It assigns a fresh EpImportCertificateViewModel to ImportCertificateVm without looking at what is already there. If the wizard runs Init again on the same instance, the earlier object is dropped undisposed. I keep a reference to it, assign the replacement, and then dispose the old one, so the property never points at a released object. On the first run the earlier reference is null and nothing extra happens.

Init must also forget the remembered command. A new embedded model probably loads what is currently stored, so its own dirty flag is once more the right starting reference; a leftover command from the previous run could be stale if another part of the program has changed the stored certificate meanwhile. The screen is registered as a transient component under the name IMPORT-ACC, so the remembered choice lives with one instance and cannot leak into another wizard session.

Tests with a fake courier should pin down the sequences: accepting C2 twice sends once; C2 and then C1 sends both in that order; a failed C2 followed by another Accept sends C2 again; and a cleared selection sends nulls once. For cancellation, one test should cancel the token and expect the exception with no dialog, and another should throw the same type with a live token and expect the dialog. Running Init twice should release the first embedded view model and leave the second in use.

@@ -1,9 +1,10 @@
 /*
  * Wizard step for choosing an imported certificate. Init builds the embedded
- * EpImportCertificateViewModel and awaits its initialization. Accept stores the choice by sending
- * SetImportedCertificateIdCommand through the courier, and only when the selection has changed. If
- * saving fails, the error is shown in a dialog, logged, and rethrown. Dispose releases the
- * embedded view model once.
+ * EpImportCertificateViewModel, releases the one from an earlier run, and awaits initialization.
+ * Accept stores the choice by sending SetImportedCertificateIdCommand through the courier, and only
+ * when the choice still has to be saved. If saving fails, the error is shown in a dialog, logged,
+ * and rethrown; a requested cancellation is only rethrown. Dispose releases the current embedded
+ * view model once.
  */
 using System;
 using System.Threading;
@@ -38,6 +39,11 @@
         /// </summary>
         private bool _isDisposed;
 
+        /// <summary>
+        /// The choice last saved by Accept since Init ran, or null when nothing has been saved yet.
+        /// </summary>
+        private SetImportedCertificateIdCommand _savedSelection;
+
         public ImportCertitifcateScreenViewModel([NotNull] IRequestCourier courier,
             [NotNull] IDialogService dialogService, [NotNull] ICertificateImportViewModelFactory vmFactory,
             [NotNull] ILogger logger, [NotNull] ImportAccTranslations accImportTranslations,
@@ -53,7 +59,8 @@
 
 
         /// <summary>
-        /// Stays null until Init runs, so Accept relies on Init having completed first.
+        /// Stays null until Init runs, so Accept relies on Init having completed first. Every run of
+        /// Init replaces the instance and releases the earlier one.
         /// </summary>
         public EpImportCertificateViewModel ImportCertificateVm { get; private set; }
 
@@ -61,7 +68,13 @@
         {
             // The inner view model is built here with the same courier, factory and translations
             // passed to this screen.
+            var previousVm = ImportCertificateVm;
             ImportCertificateVm = new EpImportCertificateViewModel(_logger, _courier, _vmFactory, _accImportTranslations, _commonTranslations);
+            // Released only after the replacement is in place, so the property never exposes a
+            // disposed view model.
+            previousVm?.Dispose();
+            // The new view model tracks changes from its own starting point again.
+            _savedSelection = null;
             // ConfigureAwait(true) resumes on the captured context, so later work touching bound
             // properties runs on the UI thread.
             await ImportCertificateVm.Initialize(cancellationToken).ConfigureAwait(true);
@@ -71,19 +84,24 @@
         {
             try
             {
-                // Nothing is sent when the selection is unchanged. Accept then returns true
+                // The selection is captured once, so what is compared, sent and remembered is the
+                // same even if another certificate is picked while the send is running.
+                var selection = CreateSelectionCommand();
+
+                // Nothing is sent when the choice needs no saving. Accept then returns true
                 // without contacting the courier.
-                if(ImportCertificateVm.SelectedModel.IsDirty)
-                { 
-                    // If the selected value is null, both the certificate ID and the data file
-                    // path are sent as null.
-                    await _courier.Send(new SetImportedCertificateIdCommand
-                    {
-                        ImportedCertificateId = ImportCertificateVm.SelectedModel.Value?.CertificateId,
-                        CertificateDataFilePath = ImportCertificateVm.SelectedModel.Value?.DataFilePath
-                    },cancellationToken).ConfigureAwait(true);
+                if (NeedsSaving(selection))
+                {
+                    await _courier.Send(selection, cancellationToken).ConfigureAwait(true);
+                    // Remembered only after the send succeeds, so a failed choice is not taken as saved.
+                    _savedSelection = selection;
                 }
                 return true;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A requested cancellation is not a save failure, so it is neither shown nor logged.
+                throw;
             }
             catch (DomainValidationException ex)
             {
@@ -104,6 +122,36 @@
             }
         }
 
+
+        /// <summary>
+        /// Captures the current selection. If the selected value is null, both the certificate ID
+        /// and the data file path are null.
+        /// </summary>
+        private SetImportedCertificateIdCommand CreateSelectionCommand()
+        {
+            var selected = ImportCertificateVm.SelectedModel.Value;
+
+            return new SetImportedCertificateIdCommand
+            {
+                ImportedCertificateId = selected?.CertificateId,
+                CertificateDataFilePath = selected?.DataFilePath
+            };
+        }
+
+        /// <summary>
+        /// Before the first save the model's own dirty flag decides. Afterwards the last saved
+        /// choice does, so returning to the initial certificate is saved as well.
+        /// </summary>
+        private bool NeedsSaving(SetImportedCertificateIdCommand selection)
+        {
+            if (_savedSelection == null)
+            {
+                return ImportCertificateVm.SelectedModel.IsDirty;
+            }
+
+            return !Equals(selection.ImportedCertificateId, _savedSelection.ImportedCertificateId)
+                || !Equals(selection.CertificateDataFilePath, _savedSelection.CertificateDataFilePath);
+        }
 
         protected override void Dispose(bool disposing)
         {
